Every point-force arrow gets the same head size and line width, whatever its force. The arrow's length follows the force, so a small load beside a large one becomes a stubby arrow that is nearly all head, and the drawing misstates the relation between the two. Please let a point force opt in to a head and stroke that shrink with its force, but never so far that they become unreadable. The reported bounding box must match what is drawn. Forces that do not opt in must look exactly as today. Offering the choice in the fluent builder is separate work.

The arrow size is computed from ConvertPointForce(1, 1) divided by 20, and the comment beside it says outright that this makes it the same for every force. Neither Value nor maxValue enters that expression. The line width is a sixth of the arrow size and the sideways offset in the corner methods is half of it, so all three are constant across a drawing. ScaleForces, which receives maxValue just before, is where the length is set from the force, so length and head part ways as soon as a force is well below the maximum.

With a converted full size of 120, the arrow size is 6, the offset 3 and the line width 1. Take a force whose own conversion against the maximum gives 30. Today it still gets 6, 3 and 1, on an arrow a quarter as long. With the new choice switched on it gets 30 / 20 = 1.5, an offset of 0.75 and a line width of 0.25, so its head bears the same relation to its conversion as the head of the full-size arrow.

Strict proportion goes wrong at the low end. A conversion of 12 would give an arrow size of 0.6 and a line width of 0.1, which is hard to see on paper, and a conversion of zero would leave no head at all. I therefore put a floor at a quarter of the regular size: at 120 that is 1.5, so the conversion of 12 also ends at 1.5. A quarter is a judgement about legibility, not something derived from the settings, which is why it gets a named constant with a comment instead of sitting as a bare number in the expression.

I considered a free multiplier that the caller sets per force. It would be simpler here, but it pushes the work to the wrong side: the caller would need the maximum of the whole group to pick a sensible number, and that maximum arrives only as the maxValue argument when the arrow is measured or drawn. A switch lets the force work out its own size at the moment both figures are known. Using the same conversion as the length, rather than dividing Value by maxValue myself, also keeps the head in step with whatever rule the size setting applies.

The sign needs care. Value can probably be negative, and its conversion may then be negative too, which makes sense for a length with a direction but not for a head size or a line width. I take the absolute value of the conversion before dividing, so a load of minus 30 and one of plus 30 get the same head, provided the conversion treats both signs alike.

The expression stands in three places: both corner methods and Create. If only Create learned the new rule, the box would keep the old offset of 3 around a head drawn at 1.5, and anything laid out from that box would leave too much room. One private method that all three call removes that risk. The builder passes forceCollector.AbsoluteForce() to the corner methods and to Create alike, so measuring and drawing arrive at the same size.

The switch is off by default, and in that case the method returns the very expression used now, including the cast to float before the division. Existing drawings therefore keep their sizes, widths and boxes. PointForceBuilder does not set the switch yet, so a fluent method for it has to follow before users of the library can reach it.

A test should pin the box width across the arrow: 6 with the switch off and 1.5 with it on, for the conversions of 120 and 30 above. Another should take a very small force and check that the size stops at a quarter of the regular one. A third should confirm that a force equal to the maximum is the same size either way, which holds only if the setting converts a value at its own maximum as it converts one at one; that still has to be checked.

@@ -28,6 +28,16 @@
         internal DeviceRgb Color = Conversion.Color(FluentPDF.Enum.Color.Blue);
         internal bool ActionIsEqualToReaction;
         internal bool IsCompression;
+
+        /// <summary>
+        /// When true, arrow head and line width shrink with the force instead of having the same
+        /// size for every force. They never fall below MinimumArrowSizeRatio of the regular size.
+        /// </summary>
+        internal bool ArrowSizeFollowsForce;
+
+        // Smallest share of the regular arrow size that is still readable in print.
+        private const float MinimumArrowSizeRatio = 0.25f;
+
         private PdfPoint arrowHeadPoint = new(0, 0);
         private PdfPoint linePoint = new(0, 0);
         private readonly IPdfBuilder pdfBuilder;
@@ -46,10 +56,9 @@
         {
             ScaleForces(maxValue);
 
-            // The arrow size comes from the point-force setting for a unit value at a unit
-            // maximum, so it is the same for every force. For example, a converted size of 120
-            // gives an arrow size of 6, an offset of 3 and a line width of 1.
-            float arrowSize = (float)pdfBuilder.Settings.Sizes.ConvertPointForce(1, 1) / 20;
+            // Create uses the same arrow size, so the box matches the drawn arrow. For example, an
+            // arrow size of 6 gives an offset of 3 and a line width of 1.
+            float arrowSize = GetArrowSize(maxValue);
             float offset = arrowSize / 2;
             float lineWidth = arrowSize / 6;
 
@@ -70,7 +79,7 @@
         {
             ScaleForces(maxValue);
 
-            float arrowSize = (float)pdfBuilder.Settings.Sizes.ConvertPointForce(1, 1) / 20;
+            float arrowSize = GetArrowSize(maxValue);
             float offset = arrowSize / 2;
             float lineWidth = arrowSize / 6;
 
@@ -117,10 +126,29 @@
             forceMultiLeader.AddToCanvas(insertionPoint, unitVector);
         }
 
+        private float GetArrowSize(double maxValue)
+        {
+            // The regular arrow size comes from the point-force setting for a unit value at a unit
+            // maximum, so it is the same for every force. For example, a converted size of 120
+            // gives an arrow size of 6.
+            float regularSize = (float)pdfBuilder.Settings.Sizes.ConvertPointForce(1, 1) / 20;
+
+            if (!ArrowSizeFollowsForce)
+            {
+                return regularSize;
+            }
+
+            // ScaleForces takes the arrow length from the same conversion, so head and length keep
+            // their proportion. Only the magnitude counts here, as the sign must not reach the size.
+            float forceSize = (float)Math.Abs(pdfBuilder.Settings.Sizes.ConvertPointForce(Value, maxValue)) / 20;
+
+            return Math.Max(forceSize, regularSize * MinimumArrowSizeRatio);
+        }
+
         internal void Create(double maxValue)
         {
             ScaleForces(maxValue);
-            float arrowSize = (float)pdfBuilder.Settings.Sizes.ConvertPointForce(1, 1) / 20;
+            float arrowSize = GetArrowSize(maxValue);
             float lineWidth = arrowSize / 6;
 
             IPathBuilder pathBuilder = canvasObject.CanvasBuilder.AddShape();
